The hanger rail moves with drags and flings, but wherever the release or the decaying fling leaves it, that is where it stays. The selector scenes lay their items out at fixed spacing from the right bound, so the rail regularly comes to rest between two items and no single item is centred. The rail should be able to settle onto the nearest item position after the user lets go, easing there rather than jumping, with a configurable spacing and speed. Scenes that do not ask for it should keep the current free-stopping behaviour.

Today the controller has three ways of moving the body. While the button is held inside the touch band, each frame adds the pointer's horizontal movement, clamped to ±2, to the Rigidbody2D position. On release after a quick swipe, it adds up to 40 to velocity. FixedUpdate multiplies that velocity by 0.985 each step, zeroes it below 0.5 and integrates it into position. Once velocity is zero, nothing else moves the body. CheckBounds only keeps x between leftBound and rightBound. So the resting x is whatever the last drag frame or the last fling step produced.

This matters because of how the rail is used. The selector controllers set rightBound to 0 and leftBound to something like -i * spaceBetween + spaceBetween. That makes the rail a row of items spaced spaceBetween apart, starting at rightBound. A resting x of, say, -2.3 with a spacing of 2 leaves the view between the first and second items. Nothing in this class knows about that spacing, so it can never correct it.

I want an opt-in snap. Two public fields will carry it. snapInterval is the slot spacing, with the default 0 meaning no snapping. snapSpeed is the easing speed in units per second. Slots are counted from rightBound: rightBound − k·snapInterval for whole k. The target is clamped into leftBound..rightBound, so it never fights CheckBounds. With the callers' numbers, a snapInterval equal to spaceBetween puts slots exactly at 0, −spaceBetween, and so on down to leftBound. Because the default is 0, every scene that configures only the bounds and touch band behaves exactly as before. The callers keep compiling and keep getting what they get today. Wiring snapInterval = spaceBetween into the selectors is a separate step.

The snap must not start while the user is holding the rail, and it must not cut into a fling. I use a pending flag that the release arms. FixedUpdate acts on it only once velocity is exactly 0. The existing decay already forces velocity to 0 below 0.5, and CheckBounds zeroes it at either bound. So a fling runs its course first and the snap takes over from where it ends. That reads more naturally than snapping to the slot nearest the release point and throwing away the swipe.

A subtlety decides where the arming goes. Update returns early when the pointer's y is outside the band, and the comment there says the rest of Update is skipped. A release with the pointer dragged above or below the band never reaches the GetMouseButtonUp branch. Arming the snap only in that branch would leave the rail stuck between slots in exactly the sloppy-release case the feature is meant to tidy. So I track a private dragging flag. It is set by a press inside the band, in the GetMouseButtonDown branch, which also clears any pending snap so a new press cancels an ongoing ease. A check placed before the band return then arms the snap on any release while dragging is true, wherever the pointer is.

Requiring dragging keeps taps on other UI outside the band from nudging the rail. The existing in-band release code still runs after this check in the same Update call, so the fling velocity is set before the next FixedUpdate looks at it.

I considered reading Input.GetMouseButton inside FixedUpdate and snapping whenever the button is up. That would also snap on scene start and after any press anywhere, and it moves input reading into the physics step. The flag keeps the behaviour tied to an actual drag of this rail. I also considered jumping straight to the slot. An instant jump looks like a glitch right after a smooth fling, so the easing uses Mathf.MoveTowards with snapSpeed times Time.fixedDeltaTime per step. The pending flag clears when x equals the target. MoveTowards returns the target exactly once the remaining distance is within the step, so that equality comparison is safe. A non-positive snapSpeed would make MoveTowards step away from the target, or never arrive. I treat it as an infinite step, so the body lands on the slot in one physics step and the flag clears.

The slot computation lives in a small method that rounds (rightBound − x) / snapInterval to a whole number of steps and clamps the result into the bounds. Mathf.Round rounds an exact half to the even value. A rail resting precisely midway between two slots therefore goes to the one with the even step count. That is deterministic and acceptable for something that only happens on an exact tie. If leftBound is not a whole number of steps from rightBound, the last slot is leftBound itself because of the clamp. If a scene sets leftBound above rightBound, Mathf.Clamp's behaviour with inverted limits would matter, but CheckBounds already does odd things there, and the callers never do it.

Here is an example with snapInterval 2, snapSpeed 8, rightBound 0, leftBound −6, and a release with no fling at x = −2.3. Today the rail stays at −2.3 for good. With the change, (0 − (−2.3)) / 2 = 1.15 rounds to 1, so the target is −2. If fixedDeltaTime is 0.02, the step is 0.16. The first physics step moves to −2.14 and the second reaches −2, clearing the flag.

A second example starts at x = −5.5 with a fling of +20 toward rightBound. Unchecked, the fling would decay over roughly 245 steps, as the existing comment says, and integrate to well past x = 0, but today the rail reaches 0 within about 16 steps. CheckBounds then pins it at 0 and zeroes velocity. With the change, the snap arms on release but waits. Once CheckBounds has zeroed velocity at x = 0, the target is 0, the rail is already there, and the flag clears on the next physics step with no visible motion.

Besides the two public fields and the slot method, several smaller things follow. Reset, which runs from both Start and OnEnable, must clear dragging and the pending flag so a re-enabled rail does not resume an old snap. The header comment must describe the snap, since it currently says the only motion after release is the decaying velocity. The FixedUpdate snap block sits before CheckBounds, so the clamp still has the last word. The comment on the early return stays true because the release check runs before it.

A test should pin down several cases. With snapInterval 0, positions after drag and fling match the current behaviour exactly. With a positive interval, a release at −2.3 ends at −2 and not −4, and a fling keeps its velocity until decay or a bound zeroes it before any snapping starts. A press during an ease stops the ease at its current x. A release with the pointer outside the band still snaps. A non-positive snapSpeed lands on the slot in a single physics step. Slots near leftBound never target a point beyond it.

@@ -3,6 +3,9 @@
  * the pointer is strictly between touchLowerBound and touchUpperBound. Dragging moves the body
  * with the pointer, and a quick release after a swipe adds velocity that FixedUpdate decays. Both
  * Update and FixedUpdate clamp x to leftBound..rightBound and zero the velocity at either bound.
+ * When snapInterval is positive, once a drag has been released and the velocity has died out, the
+ * body eases at snapSpeed units per second to the nearest slot rightBound - k·snapInterval that
+ * lies within the bounds. A new press inside the band cancels the ease.
  */
 using UnityEngine;
 
@@ -27,6 +30,14 @@
 
 		public Vector3 oldPos;
 
+		// Slot spacing for snapping after a release; 0 or less leaves the body where it stops.
+		public float snapInterval = 0;
+		// Units per second the body eases towards its slot; 0 or less jumps straight there.
+		public float snapSpeed = 8f;
+
+		bool dragging;
+		bool snapPending;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -42,6 +53,7 @@
 		{
 				swiping = moving = false;
 				swipeTimeStart = velocity = 0;
+				dragging = snapPending = false;
 		}
 	
 		// Update is called once per frame
@@ -52,6 +64,13 @@
 
 				Vector2 touchPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			
+				// A release ends the drag wherever the pointer is, so the snap is also armed when the
+				// pointer has left the band before the button comes up.
+				if (Input.GetMouseButtonUp (0) && dragging) {
+						dragging = false;
+						snapPending = true;
+				}
+
 				// Outside the band the rest of Update is skipped, including its bounds check;
 				// FixedUpdate still clamps.
 				if (touchPosition.y >= touchUpperBound || touchPosition.y <= touchLowerBound) {
@@ -63,6 +82,8 @@
 						lastTouchPosition = touchPosition;
 						velocity = 0;
 						swiping = moving = false;
+						dragging = true;
+						snapPending = false;
 				} else if (Input.GetMouseButton (0)) {
 						Vector2 movement = touchPosition - lastTouchPosition;
 						// A swipe begins the first frame the pointer moves more than 0.1 units
@@ -113,6 +134,17 @@
 						}
 						GetComponent<Rigidbody2D> ().position += Vector2.right * (velocity * Time.fixedDeltaTime);
 				}
+				// The snap waits for any fling to finish, then eases to the nearest slot.
+				if (snapPending && snapInterval > 0 && velocity == 0) {
+						Vector2 pos = GetComponent<Rigidbody2D> ().position;
+						float target = NearestSlot (pos.x);
+						float step = snapSpeed > 0 ? snapSpeed * Time.fixedDeltaTime : Mathf.Infinity;
+						float x = Mathf.MoveTowards (pos.x, target, step);
+						GetComponent<Rigidbody2D> ().position = new Vector2 (x, pos.y);
+						if (x == target) {
+								snapPending = false;
+						}
+				}
 				CheckBounds ();
 		}
 
@@ -127,5 +159,12 @@
 						velocity = 0;
 				}
 		}
+
+		// Nearest slot to x, counting whole snapInterval steps from rightBound and kept within bounds.
+		float NearestSlot (float x)
+		{
+				float steps = Mathf.Round ((rightBound - x) / snapInterval);
+				return Mathf.Clamp (rightBound - steps * snapInterval, leftBound, rightBound);
+		}
 	
 }
